When an obstacle container that moves along a curve is recorded, each guide point is stored relative to its own parent. If a designer groups guide points under intermediate objects, the offset and rotation of those objects are lost, and the recorded nodes no longer describe one path around the container.

Callers should be able to ask, when creating the record, for all guide points to be expressed relative to the container itself, in both position and rotation. This must be opt-in: existing calls keep producing exactly what they produce now, and the stored data layout must not change.

The spline branch fills two arrays, splineNodePos and splineNodeRot, by reading localPosition and localRotation from each entry of attribute.mTransforms. Those are parent-relative values. As long as every guide point sits directly under the container, they share one frame and the arrays describe a coherent curve. Nothing in the loops requires that arrangement, though, and the comment above them says outright that each node is relative to its own parent.

The trouble starts with grouping. Take a container with a child object at local position (0, 0, 5), unrotated and unscaled, and a guide point under that child at (1, 0, 0). The present loop stores (1, 0, 0), and the 5 units contributed by the group vanish. A second guide point placed directly under the container at (1, 0, 5) occupies the same spot in the scene but is stored as (1, 0, 5). The two entries disagree about one place, and the record holds no parent information that would let a reader reconcile them.

Rotation suffers in the same way. If that group is also turned 90 degrees about Y and the guide point has no rotation of its own, the present code stores the identity. In container space the position becomes (0, 0, 4), because the point's own x offset now runs along negative z, and the rotation becomes 90 degrees about Y. Correcting positions alone would therefore leave a half-right record, so the choice has to govern both arrays together.

I want this as a choice made at creation, not a new default. The spline attribute applies a record by writing splineNodePos and splineNodeRot straight back into localPosition and localRotation of its transforms. For guide points still nested under a group, parent-relative values are what that needs, and container-relative ones would apply the group's offset twice. Where the nodes sit directly under the container on the receiving side, container space is the correct input. Only the caller knows which case it has, and the comment on the new parameter should spell that out.

For the shape of the interface, I prefer overloads over an optional parameter. The container calls CreateObstacleContainerInfo with just itself, and that call compiles either way, but a real one-argument method also keeps working for code compiled earlier or passed as a method group. The same reasoning applies to SetObstacleAttribute and SetSplineObstacleInfo, which are public too. Each short form simply forwards with the choice switched off, so there remains one body per operation and the two forms cannot drift apart.

Below the switch I pass a Transform instead of the bool. SetSplineObstacleInfo receives only the attribute, and reaching the container from there would mean guessing at the hierarchy or at a back reference on the attribute. SetObstacleAttribute already holds the container, so it can hand down obstacleContainer.transform when container space is wanted and null otherwise. Null then reads naturally as "no common space, use each node's parent", and that path keeps the same two property reads as today.

For the conversion itself, InverseTransformPoint on the container applied to node.position takes the container's position, rotation and scale into account, which is the frame in which localPosition of a direct child is expressed. For rotation, the inverse of the container's rotation multiplied by the node's world rotation gives the matching value. A direct child should therefore yield the same numbers in both modes, up to floating-point error. One limit remains: a group that combines rotation with non-uniform scale introduces shear, which a quaternion cannot carry, so in that case the stored rotation describes orientation only.

I considered storing which space was used on the record, so that a consumer could check it. That would add a serialized field to a Serializable class and, to survive the round trip, a matching one on the data object. Saved data may depend on that layout, so I leave it alone and let the caller that picks the mode be responsible for it. The choice also stays out of the two-point case, since it concerns guide points only; the parameter comment says so.

The order inside CreateObstacleContainerInfo has to stay as it is: the fixed part comes first, because the spline branch logs containerId when guide points are missing. The conversion reads the live container transform, not the recorded localPosition, so it adds no ordering constraint of its own. Two comments need attention: the header summary should mention the choice, and the note above the node loops would be false if it still promised parent-relative values in every case.

A test should build the grouped arrangement above and pin both modes: (1, 0, 0) from the one-argument call and (1, 0, 5) when container space is requested. It should then turn the group 90 degrees and check position and rotation together, with a tolerance. A guide point directly under a moved, rotated and scaled container should agree in both modes, which catches any mistake in the direction of the transform. Finally, both arrays should keep the length and order of mTransforms whichever mode is used.

@@ -2,7 +2,8 @@
  * Copies an ObstacleContainer's transform, BoxCollider bounds and movement settings into one flat
  * record, and converts that record to and from ObstacleContainerFieldInfoData.
  * CreateObstacleContainerInfo fills the fixed part first. It then fills the movement part that
- * matches the container's type. Serialize and Deserialize copy every field one for one, with the
+ * matches the container's type. Spline nodes are recorded relative to their own parents unless the
+ * caller asks for container space. Serialize and Deserialize copy every field one for one, with the
  * two enums stored as ints. Movement fields that the chosen branch does not set keep their field
  * defaults.
  */
@@ -50,12 +51,27 @@
     /// <returns>障碍容器Info</returns>
 	public static ObstacleContainerFieldInfo CreateObstacleContainerInfo(ObstacleContainer obstacleContainer)
 	{
+		return CreateObstacleContainerInfo(obstacleContainer, false);
+	}
+
+    /// <summary>
+    /// 障碍容器Info类的构造方法，可选择引导点的坐标空间
+    /// </summary>
+    /// <param name="obstacleContainer">障碍容器脚本实例</param>
+    /// <param name="nodesInContainerSpace">
+    /// True records spline nodes relative to the container instead of to their own parents. Such a
+    /// record fits only guide points that sit directly under the container when it is applied.
+    /// Other container types ignore it.
+    /// </param>
+    /// <returns>障碍容器Info</returns>
+	public static ObstacleContainerFieldInfo CreateObstacleContainerInfo(ObstacleContainer obstacleContainer, bool nodesInContainerSpace)
+	{
 		ObstacleContainerFieldInfo obstacleContainerInfo = new ObstacleContainerFieldInfo();
 
 		// Must run before SetObstacleAttribute, because the spline branch logs containerId when
 		// guide points are missing.
 		obstacleContainerInfo.SetStaticObstacleInfo(obstacleContainer);
-		obstacleContainerInfo.SetObstacleAttribute(obstacleContainer);
+		obstacleContainerInfo.SetObstacleAttribute(obstacleContainer, nodesInContainerSpace);
 		
 		return obstacleContainerInfo;
 	}
@@ -89,13 +105,24 @@
     /// </summary>
     /// <param name="obstacleContainer">障碍容器脚本</param>
 	public void SetObstacleAttribute (ObstacleContainer obstacleContainer)
+	{
+		SetObstacleAttribute(obstacleContainer, false);
+	}
+
+    /// <summary>
+    /// 设置障碍绑定脚本，可选择引导点的坐标空间
+    /// </summary>
+    /// <param name="obstacleContainer">障碍容器脚本</param>
+    /// <param name="nodesInContainerSpace">引导点是否相对于障碍容器记录</param>
+	public void SetObstacleAttribute (ObstacleContainer obstacleContainer, bool nodesInContainerSpace)
 	{
 		//根据容器的类型设置
 		switch (obstacleContainer.type)
 		{
 		    // Types other than these two cases leave every movement field untouched.
 		    case ObstacleContainerType.曲线移动:
-			    SetSplineObstacleInfo(obstacleContainer.splineObstacleAttribute);
+			    SetSplineObstacleInfo(obstacleContainer.splineObstacleAttribute,
+			        nodesInContainerSpace ? obstacleContainer.transform : null);
 		    	break;
 		    
 		    case ObstacleContainerType.两点移动:
@@ -131,6 +158,16 @@
     /// </summary>
     /// <param name="attribute">曲线移动障碍脚本</param>
     public void SetSplineObstacleInfo(SplineObstacleAttribute attribute)
+	{
+		SetSplineObstacleInfo(attribute, null);
+	}
+
+    /// <summary>
+    /// 设置曲线移动障碍fieldinfo，可选择引导点的坐标空间
+    /// </summary>
+    /// <param name="attribute">曲线移动障碍脚本</param>
+    /// <param name="nodeSpace">引导点的参考Transform，为null时相对于各自的父物体</param>
+    public void SetSplineObstacleInfo(SplineObstacleAttribute attribute, Transform nodeSpace)
 	{
 
 		isLoop = attribute.isLoop;
@@ -147,18 +184,24 @@
 		else
 		{
 
-            // Both arrays stay index-aligned with mTransforms and hold local values, so each node
-            // is relative to its own parent.
+            // Both arrays stay index-aligned with mTransforms. Without nodeSpace each node is
+            // relative to its own parent; with it, every node is relative to that one transform.
             splineNodePos = new Vector3[attribute.mTransforms.Length];
             for (int i = 0; i < splineNodePos.Length; i++)
             {
-                splineNodePos[i] = attribute.mTransforms[i].localPosition;
+                Transform node = attribute.mTransforms[i];
+                splineNodePos[i] = nodeSpace == null
+                    ? node.localPosition
+                    : nodeSpace.InverseTransformPoint(node.position);
             }
 
             splineNodeRot = new Quaternion[attribute.mTransforms.Length];
             for (int i = 0; i < splineNodeRot.Length; i++)
             {
-                splineNodeRot[i] = attribute.mTransforms[i].localRotation;
+                Transform node = attribute.mTransforms[i];
+                splineNodeRot[i] = nodeSpace == null
+                    ? node.localRotation
+                    : Quaternion.Inverse(nodeSpace.rotation) * node.rotation;
             }
 			
 		}
